The batches controller makes its readers reassemble intent from plumbing. In Put, the choice between a full update and a master-data-only update sits in a conditional expression with an await in each arm, driven by a policy name glued together from string fragments at the far end of the class. Every action also spells out the PascalCase JSON result by hand. Please make the code state these decisions plainly, using current idioms. Routes, required permissions, the policy being checked, JSON output and not-found behaviour must all stay exactly as they are.

The part of this controller that deserves careful reading is Put, and it is the hardest part to read. It asks the authorization service about StatusChangePolicy, keeps the outcome in statusAuth, and then picks a repository call with a conditional expression that awaits UpdateAsync in one arm and UpdateMasterDataAsync in the other. Two comments, one above the check and one below it, explain what that expression means. When code needs its rule stated twice in prose, the code itself is probably not saying it.

The policy name adds to this. It is built as "Perm:" + "batches" + ":" + (int)AccessLevel.Write, in a field that sits after the last action, well away from the other fields. The fragments hide a simple fixed shape, and a reader coming from Put has to travel to the bottom of the class to learn which permission is involved. An interpolated string shows the whole shape at once, and the natural home for it is next to authorizationService, whose summary already mentions it.

The third piece is the response. Get, Put and GetWarehouses all end with the same construction of a JsonResult from a local called result and RenrizaJsonOptions.PascalCase. The class derives from ControllerBase, which has no Json helper of its own, so writing the constructor call out is understandable. Still, the serializer choice is a property of the whole controller, and repeating it in each action makes it look like a decision taken each time. It also means a new action can forget the options and quietly answer in a different casing.

For Put I want a plain if statement with an early return. The condition becomes a small private method whose name says what the caller may do, CanUpdateFullyAsync, and the two repository calls become two ordinary statements. I considered keeping the conditional expression and only renaming the local, but the awkwardness is in having two awaited side effects as the arms of an expression, and a better name does not cure that. I leave the name StatusChangePolicy alone, since the policy itself is not changing.

Inside that method the call can also lose its null argument. The framework offers an AuthorizeAsync extension that takes just the user and a policy name, and it forwards to the interface method with a null resource. The service therefore receives the same user, the same absent resource and the same policy name as today, which also means that a test double set up on the three-argument interface method keeps working. The extension lives in Microsoft.AspNetCore.Authorization, the namespace IAuthorizationService itself comes from, so no import is needed.

For the responses I add one private static method, PascalCaseJson, that wraps the existing constructor call. The alternative of configuring the serializer globally would reach controllers that have nothing to do with this one, and switching to Ok(...) would hand formatting to the default options, so both would risk changing the output. I make the method generic merely so that it accepts whatever the repository returns without taking a position on nullability. JsonResult stores the value as an object and serializes by its runtime type, so the generic parameter has no influence on the JSON.

Take a caller who has write access on qc-orders only and puts a dto to absEntry 42. Today statusAuth.Succeeded is false and UpdateMasterDataAsync(42, dto) runs; under the new lines CanUpdateFullyAsync returns false, the if is skipped, and the same call runs. A caller with write access on batches gets true in both versions and reaches UpdateAsync(42, dto). In each case exactly one of the two updates is awaited, and only after the permission answer is known.

The policy string deserves the same check, because a changed character would alter who gets which update. If AccessLevel.Write had the value 2, the concatenation yields "Perm:batches:2", and the interpolated form yields "Perm:batches:2" as well. The cast to int has to stay inside the braces: without it, interpolation would print the enum member's name, and the resulting policy name would probably not be recognised by whatever resolves these policies. The field also remains static readonly, because an interpolated string containing an integer cannot be a const.

In Get, the not-found rule keeps its place: a null from GetByKeyAsync still raises EntityNotFoundException with "BATCH" and the key before any result is built. I only move the throw to its own line so that it is not lost at the end of a long one. GetWarehouses keeps passing on what the repository gives it. The opening comment and the summary on authorizationService both describe Put as the direct user of the service, so their wording has to follow the check into its own method.

Tests worth having would pin the decision rather than the layout. With an authorization service that succeeds, Put should call UpdateAsync once and UpdateMasterDataAsync never, and with one that fails the reverse should hold. The policy name passed to the service should equal the Perm:batches: prefix followed by the integer value of AccessLevel.Write. Finally, each action should return a JsonResult whose serializer settings are RenrizaJsonOptions.PascalCase, and Get should still throw for a missing batch.

@@ -1,8 +1,9 @@
 /*
  * Reads and updates a single batch by its absEntry key and lists that batch's warehouses, writing
  * every response as JSON with the PascalCase serializer options. Unlike the other controllers, it
- * derives from ControllerBase. Inside Put it uses the injected authorization service to check one
- * extra permission, which decides between a full update and a master-data-only update.
+ * derives from ControllerBase, so PascalCaseJson builds the JSON results here. On behalf of Put,
+ * CanUpdateFullyAsync uses the injected authorization service to check one extra permission, which
+ * decides between a full update and a master-data-only update.
  */
 using ValdaVex.Infrastructure.Authorization;
 using ValdaVex.Infrastructure.Serialization;
@@ -24,9 +25,15 @@
     {
         private readonly IBatchesRepository batchesService;
         /// <summary>
-        /// Used only by Put to evaluate StatusChangePolicy for the current user.
+        /// Used only by CanUpdateFullyAsync to evaluate StatusChangePolicy for the current user.
         /// </summary>
         private readonly IAuthorizationService authorizationService;
+
+        /// <summary>
+        /// Policy for write access on the batches area, in the form Perm:batches:&lt;number&gt;,
+        /// where the number is the integer value of AccessLevel.Write.
+        /// </summary>
+        private static readonly string StatusChangePolicy = $"Perm:batches:{(int)AccessLevel.Write}";
 
         public BatchesController(
             IBatchesRepository batchesService,
@@ -48,8 +55,9 @@
         {
             // A missing batch raises EntityNotFoundException with the BATCH code instead of the
             // action returning a not-found result.
-            var result = await this.batchesService.GetByKeyAsync(absEntry) ?? throw new EntityNotFoundException("BATCH", absEntry);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+            var batch = await this.batchesService.GetByKeyAsync(absEntry)
+                ?? throw new EntityNotFoundException("BATCH", absEntry);
+            return PascalCaseJson(batch);
         }
 
         [HttpPut("{absEntry:int}")]
@@ -61,15 +69,16 @@
             [FromRoute] int absEntry,
             [FromBody] QcOrderBatchDto dto)
         {
-            // Write access on batches = full update; otherwise master-data only.
-            var statusAuth = await this.authorizationService.AuthorizeAsync(this.User, null, StatusChangePolicy);
-            // The action admits write access on either batches or qc-orders, but only callers who
-            // pass StatusChangePolicy get UpdateAsync. A caller with qc-orders write access alone
-            // falls through to UpdateMasterDataAsync with the same dto.
-            var result = statusAuth.Succeeded
-                ? await this.batchesService.UpdateAsync(absEntry, dto)
-                : await this.batchesService.UpdateMasterDataAsync(absEntry, dto);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+            if (await this.CanUpdateFullyAsync())
+            {
+                var updated = await this.batchesService.UpdateAsync(absEntry, dto);
+                return PascalCaseJson(updated);
+            }
+
+            // The action also admits callers with qc-orders write access alone. They send the same
+            // dto, but only its master data is updated.
+            var masterDataUpdated = await this.batchesService.UpdateMasterDataAsync(absEntry, dto);
+            return PascalCaseJson(masterDataUpdated);
         }
 
         [HttpGet("{absEntry:int}/warehouses")]
@@ -80,15 +89,25 @@
         {
             // The warehouse list is returned exactly as the repository gives it, with no not-found
             // check on absEntry.
-            var result = await this.batchesService.GetWarehousesAsync(absEntry);
-            return new JsonResult(result, RenrizaJsonOptions.PascalCase);
+            var warehouses = await this.batchesService.GetWarehousesAsync(absEntry);
+            return PascalCaseJson(warehouses);
         }
 
         /// <summary>
-        /// The policy name is built from the batches area and the integer value of
-        /// AccessLevel.Write, giving the form Perm:batches:&lt;number&gt;.
+        /// Tells whether the current user passes StatusChangePolicy and so gets the full update.
         /// </summary>
-        private static readonly string StatusChangePolicy =
-            "Perm:" + "batches" + ":" + (int)AccessLevel.Write;
+        private async Task<bool> CanUpdateFullyAsync()
+        {
+            var authorization = await this.authorizationService.AuthorizeAsync(this.User, StatusChangePolicy);
+            return authorization.Succeeded;
+        }
+
+        /// <summary>
+        /// Wraps a value in the JSON result shared by all actions of this controller.
+        /// </summary>
+        private static JsonResult PascalCaseJson<T>(T value)
+        {
+            return new JsonResult(value, RenrizaJsonOptions.PascalCase);
+        }
     }
 }
